The property-change tests each set up their own list and handler to capture raised property names, and the first one also has to empty that list by hand before its second check. The repeated setup hides what each check is about and makes a forgotten reset easy. Each check should see only the names raised by its own writes, with every present expectation kept.

Two tests do the same bookkeeping today. Each creates a `List<string?>` called `raised`, attaches a lambda to `PropertyChanged` that adds `e.PropertyName`, performs some writes and compares the list. The first test makes two such comparisons on one `Device`, so it also calls `raised.Clear()` between them. That call is the weak spot: the list outlives the check it was made for, and the second expectation is only right because somebody remembered to empty it. The handler also stays attached to the end of each test, though nothing needs it after the last comparison.

I want the recording to last exactly as long as the writes it observes. A helper, `RaisedBy`, takes the source and an action, attaches a handler, runs the action, detaches the handler and returns the names in order. A simpler helper that only attaches a handler and hands back the list would remove the duplicated pair of lines but leave the shared list and its reset in place, so it would solve the smaller half. Running the action inside the helper makes the reset unnecessary, because each call starts with a fresh list.

Take the first test. Writing 3, 3 and -1 to `Mode` is expected to give `["Mode"]`, and then writing "Clock" to `Name` is expected to give `["Name", "DisplayName"]`. Under the present lines, dropping the `Clear()` would turn the second list into `["Mode", "Name", "DisplayName"]` and the check would fail for a reason unrelated to `Name`. With the helper, the first call returns `["Mode"]`, the second returns `["Name", "DisplayName"]`, and neither can leak into the other. In the linked test, writing "Verse" to `master.Text` while `label` is being observed must still yield `["Text"]`.

The timing of the subscription matters in that linked test. `Master` is assigned in the object initializer, and the comment there says its own notification is not recorded because the handler comes later. That stays true, since the helper attaches only when it is called, after `label` is fully built. I use a named local function as the handler, because the same delegate has to be passed to both `+=` and `-=`; I skip a `finally`, since an exception in the action fails the test anyway and the source is local to it.

The parameter is typed as `INotifyPropertyChanged` so that one helper serves both `Device` and `Label`. Their base classes probably implement it, given their names and the event the tests already use; the compiler will settle that. No expectation changes: the three name lists and the `(0, 3)` callback pair are still asserted, `ModeChanges` still directly on the device. These tests are themselves the check on the helper, because a wrong order, a missed name or a stale entry would break one of the exact list comparisons.

@@ -18,22 +18,21 @@
     public void SetValueRaisesOnlyRealChangesThenRunsTheCallback()
     {
         Device device = new();
-        List<string?> raised = [];
-        device.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
         // The repeated 3 is no change and -1 fails the `n >= 0` guard, so only the first write
         // raises "Mode" and reaches the callback, as (old 0, new 3).
-        device.Mode = 3;
-        device.Mode = 3;
-        device.Mode = -1;
+        List<string?> raised = RaisedBy(device, () =>
+        {
+            device.Mode = 3;
+            device.Mode = 3;
+            device.Mode = -1;
+        });
         Assert.Equal(["Mode"], raised);
         Assert.Equal([(0, 3)], device.ModeChanges);
 
-        raised.Clear();
         // The setter passes nameof(DisplayName) as an extra name, so one write raises "Name" and
         // then "DisplayName", in that order.
-        device.Name = "Clock";
-        Assert.Equal(["Name", "DisplayName"], raised);
+        Assert.Equal(["Name", "DisplayName"], RaisedBy(device, () => device.Name = "Clock"));
     }
 
     [Fact]
@@ -42,13 +41,10 @@
         // `Master` is set in the initializer, before the handler is attached, so its own "Master"
         // notification is not recorded.
         Label master = new(), label = new() { Master = master };
-        List<string?> raised = [];
-        label.PropertyChanged += (_, e) => raised.Add(e.PropertyName);
 
         // The `Master` setter attaches `RaiseLinkedValues` to the new master, and the constructor
         // links Text to Text, so the master's Text change is raised on the label.
-        master.Text = "Verse";
-        Assert.Equal(["Text"], raised);
+        Assert.Equal(["Text"], RaisedBy(label, () => master.Text = "Verse"));
 
         // With `CanRename` false the guard lambda returns false, so `SetValue` refuses "Chorus"
         // and Text stays null.
@@ -70,6 +66,18 @@
         disposables.Add(new Callback(() => order.Add(3)));
         disposables.Dispose();
         Assert.Equal([2, 1, 3], order);
+    }
+
+    // Runs `act` and returns the property names `source` raises meanwhile, in order.
+    private static List<string?> RaisedBy(INotifyPropertyChanged source, Action act)
+    {
+        List<string?> raised = [];
+        void Record(object? sender, PropertyChangedEventArgs e) => raised.Add(e.PropertyName);
+
+        source.PropertyChanged += Record;
+        act();
+        source.PropertyChanged -= Record;
+        return raised;
     }
 
     private sealed class Device : NotifyPropertyChangedBase
